The goods list shows a declaration's goods in pages of a set size, but that size cannot sensibly change once the list is up: the existing pages stay as they were, and the next move can show a page that lacks the current item. We want a new page size to take effect at once with the same item current, and zero or less to put all goods on one page. The list should also move page by page, to the first, previous, next and last page, and tell whether a page lies before or after the current one, so that long declarations are quicker to work through.

PageSize is a plain auto-property with a default of 10, and nothing happens when it is assigned. The pages themselves are cut in Update, which walks the goods in steps of PageSize and stores each slice in Pages. SetCurrentGood, on the other hand, reads PageSize again each time it works out currentPageIndex. So after the size changes, one half of the class still lives with the old slices while the other half already counts with the new size.

An example shows how this goes wrong. Take 35 goods, a size of 10 and item 23 current: Pages holds four slices, the current page is 3 and View shows items 21 to 30. Now PageSize becomes 20. View does not move, which is already not what the user asked for. Then the current item goes to 24: the page comes out as 23 / 20 + 1 = 2, and View is filled from Pages[1], which is still the old slice of items 11 to 20. The current item is not on the page shown.

The values that make sense for "no paging" are worse. With PageSize at 0 the loop in Update never advances, so it keeps adding empty slices as long as there is at least one good, and SetCurrentGood would divide by zero. There is therefore no working way to ask for everything on one page, short of picking a size that happens to be larger than the declaration. Since 0 cannot work today, giving it a meaning takes nothing away from a caller.

I let the PageSize setter do the repaging. The alternative is to leave the property alone and require every caller to call Update after assigning it. That keeps the trap: forgetting the call fails only at the next move, and quietly. Update already ends in SetCurrentGood(currentGoodIndex), so calling it from the setter rebuilds the slices, keeps the item number and refills View in one go. In the example, assigning 20 gives two pages of 20 and 15 items, page 2 is current, View shows 21 to 35, and item 23 stays current.

The setter should not do more than needed. If the value is unchanged it returns, so View is not refilled for nothing. If Pages is empty, it only stores the number, because there is nothing on display to repage. That matters for a caller that creates the navigator, sets the size and then calls Update: the goods list creates one from the document and calls Update, and a size assigned between the two should not fill the list early.

For the single page I put the rule in one private property, GoodsPerPage, which gives PageSize when it is positive and otherwise the number of goods, but never less than 1. The lower bound keeps the loop step and the divisor valid for a declaration without goods. Three places do arithmetic with the size: the CurrentPageIndex setter, the loop in Update and the division in SetCurrentGood. All three have to use the same figure, or they drift apart just as they do now. PageSize itself still returns what was assigned, so a size selector can show its own choice back.

With the 35 goods, setting PageSize to 0 makes GoodsPerPage 35. The loop runs once and takes all the items, TotalPages is 1, and item 23 lies on page 22 / 35 + 1 = 1. In Update I read the figure once into a local, since it depends on the count of the goods and has no reason to be computed on every pass.

Moving by pages is the other half of the need. LastGood moves by item, while a page can only be reached by assigning CurrentPageIndex, whose setter clamps the number and goes to the first item of that page. That clamp is fine for a typed page number but wrong for a "next" button. On page 4 of 4 with item 35 current, assigning 5 is clamped to 4 and lands on item 31, so pressing next would send the user backwards. The same happens at the front: assigning 0 from item 7 jumps to item 1.

So NextPage and PreviousPage act only when there is somewhere to go, and the test for that is worth exposing, because the buttons need the same answer to be enabled or greyed out. HasPreviousPage compares currentPageIndex with 1 and HasNextPage compares it with TotalPages. For a declaration without goods, the current page is 1 and TotalPages is 0, so both are false and neither step does anything.

FirstPage and LastPage go through CurrentPageIndex without a guard. They name a definite page, so landing on its first item is the expected result even from inside that page. FirstPage ends on item 1 and LastPage on item 31 in the example, unlike LastGood, which goes to item 35. I keep both so that a pager has its four moves in one place instead of borrowing some of them from item navigation.

Callers that leave PageSize at its default get what they get now: GoodsPerPage is then 10 and the three expressions give the same results. The visible difference is for code that assigns a different size after the pages are built, since View is then refilled straight away. The goods list also checks whether Pages holds more than one page, probably to decide whether to draw its pager; with everything on one page that condition is false, which suits the case. Whether the size is offered to the user somewhere is a separate matter for the list.

A test should pin down the 35-goods case: size 10 to 20 with item 23 current, expecting page 2, two pages and items 21 to 35 in View, and then a move to 24 that stays on that page. A second should set 0 and expect a single page with all items, and also cover an empty declaration. A third should check that NextPage from item 35 and PreviousPage from item 7 leave the current item alone, and that a size assigned before the first Update leaves View empty.

@@ -14,6 +14,7 @@
     {
         private int currentGoodIndex = 1;
         private int currentPageIndex = 1;
+        private int pageSize = 10;
 
         public HxDocumentNavigator()
         {
@@ -24,9 +25,24 @@
         }
 
         /// <summary>
-        /// Goods items on one page.
+        /// Goods items on one page; zero or less puts all of them on a single page. A change
+        /// repages the goods already shown and keeps the current item.
         /// </summary>
-        public int PageSize { get; set; } = 10;
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (pageSize == value)
+                    return;
+                pageSize = value;
+                // Without pages there is nothing shown yet; Update will use the new size.
+                if (Pages.Count > 0)
+                    Update();
+            }
+        }
+
+        private int GoodsPerPage => pageSize > 0 ? pageSize : Math.Max(1, TotalGoods);
 
         private HxDocument Hx => Parent as HxDocument;
 
@@ -47,6 +63,16 @@
         public int TotalPages => Pages.Count;
 
         /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage => currentPageIndex > 1;
+
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        public bool HasNextPage => currentPageIndex < TotalPages;
+
+        /// <summary>
         /// Number of the current goods item, from 1.
         /// </summary>
         public int CurrentGoodIndex
@@ -61,7 +87,7 @@
         public int CurrentPageIndex
         {
             get { return currentPageIndex; }
-            set { SetCurrentGood((Math.Max(1, Math.Min(value, TotalPages)) - 1) * PageSize + 1); }
+            set { SetCurrentGood((Math.Max(1, Math.Min(value, TotalPages)) - 1) * GoodsPerPage + 1); }
         }
 
         public GoodsItemGroup CurrentGood => TotalGoods == 0 ? null : Goods[currentGoodIndex - 1];
@@ -73,8 +99,9 @@
         {
             var goods = Goods;
             Pages = new List<List<GoodsItemGroup>>();
-            for (int i = 0; i < goods.Count; i += PageSize)
-                Pages.Add(goods.Skip(i).Take(PageSize).ToList());
+            var perPage = GoodsPerPage;
+            for (int i = 0; i < goods.Count; i += perPage)
+                Pages.Add(goods.Skip(i).Take(perPage).ToList());
             SetCurrentGood(currentGoodIndex);
         }
 
@@ -98,10 +125,44 @@
             SetCurrentGood(TotalGoods);
         }
 
+        /// <summary>
+        /// Goes to the first item of the first page.
+        /// </summary>
+        public void FirstPage()
+        {
+            CurrentPageIndex = 1;
+        }
+
+        /// <summary>
+        /// Goes to the first item of the previous page; on the first page the current item stays.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (HasPreviousPage)
+                CurrentPageIndex = currentPageIndex - 1;
+        }
+
+        /// <summary>
+        /// Goes to the first item of the next page; on the last page the current item stays.
+        /// </summary>
+        public void NextPage()
+        {
+            if (HasNextPage)
+                CurrentPageIndex = currentPageIndex + 1;
+        }
+
+        /// <summary>
+        /// Goes to the first item of the last page.
+        /// </summary>
+        public void LastPage()
+        {
+            CurrentPageIndex = TotalPages;
+        }
+
         private void SetCurrentGood(int index)
         {
             currentGoodIndex = Math.Max(1, Math.Min(index, TotalGoods));
-            currentPageIndex = TotalGoods == 0 ? 1 : (currentGoodIndex - 1) / PageSize + 1;
+            currentPageIndex = TotalGoods == 0 ? 1 : (currentGoodIndex - 1) / GoodsPerPage + 1;
             // FillFrom tells the goods list to show the page.
             View.FillFrom(new OrmEntity<GoodsItemGroup>(Pages.Count >= currentPageIndex ? Pages[currentPageIndex - 1] : new List<GoodsItemGroup>()));
         }
